When a relay is given a function code that its function table does not contain, the code is thrown away and the relay's current code drops to 0. Afterwards nobody can tell that relay from one that was simply given 0, and the unexpected number is gone. Make it possible to find out from a loaded profile which relays refused their latest code, by position, and what each refused code was. A mismatch between a controller and its profile can then be diagnosed. Existing results, including current codes and return values, must stay as they are, and so must the profile JSON.

The weak spot is in set_current_func. It asks is_func_id_valid about the requested code, stores the code when the answer is yes, and otherwise sets _current_func_id to 0 and returns false. The refused number itself is kept nowhere. The boolean is the only trace of what happened, and it lives only as long as the caller holds on to it.

That matters because 0 is also an ordinary value here. The comment on _current_func_id says 0 is stored whenever an invalid code was requested, and a relay that was actually given 0 ends up at 0 too. Two quite different situations collapse into one: a relay with nothing assigned, and a relay whose assignment this profile does not understand. The second one usually deserves attention, since it probably means the profile JSON is out of step with the controller.

The profile manager calls relay_set_func once per position with a value from a relay configuration, and it does so as a bare statement, so the returned false goes unused there. Whoever looks at the profile later has only the relay state to go on. The information therefore has to live on the relay itself; relying on the return value would not help that path.

Take a relay whose table has the keys 1 and 2 and whose current code is 1. Today set_current_func(7) leaves the current code at 0 and returns false, and the 7 is lost. With the new behaviour the current code is still 0 and the result is still false, but rejectedFunc gives 7 and isFuncRejected is true. If that relay sits at position 3 of the profile, getRejectedRelay returns an entry with relayId 3 and funcId 7.

Now take the same relay and call set_current_func(2) afterwards. The current code becomes 2 and the result is true, exactly as today, and the remembered code goes back to 0. I want this reset in the accepting branch because the record should describe the latest attempt only. A refusal that survived a later good code would send someone after a problem that no longer exists.

Requesting 0 needs a decision. With keys 1 and 2, set_current_func(0) is refused today and leaves the current code at 0. I keep that, and the remembered value is 0 as well, so the relay does not count as having rejected anything. That seems right to me: nothing has been lost, because the current code already equals what was asked for. A negative code such as -1 outside the table is different, and it is reported as -1.

One alternative is to remember every requested code and call a relay rejected when that number differs from the current one. It gives the same answers in the simple cases, but it needs the load hook to keep two fields in step, and between the two assignments an ordinary accepted change would briefly look like a refusal. Keeping only the refused code, with 0 meaning none, avoids both. A freshly loaded relay starts at 0 without any work in the load hook.

Another option is to let the unknown code stay in _current_func_id. That would be the shortest route, but it would change what existing readers get. The header comment says getAvailRelay returns copies of the relays whose current code is non-zero, so a relay with an unknown code would suddenly turn up in that list. The current code has to keep dropping to 0, and the refused one needs its own place.

At profile level the position is what makes the result useful. A relay entry as described here has a fake code, an idle code and a function table, but no index of its own, so handing back a list of relay objects would leave the caller guessing which relay was meant. I therefore return small rejectedRelayFunc objects that pair the zero-based position with the refused code. Position is also what relay_set_func takes, so the two line up.

These objects are plain snapshots with read-only values and an internal constructor. Once a caller has the list, later setter calls do not alter it, and a caller cannot reach back into the profile's relays through it. It also means I do not depend on how Copy() treats non-serialized fields. If Copy() happens to skip the new field, a copied relay reads 0 there, which is the harmless answer.

The methods that apply the fake or idle code to all relays probably go through set_current_func as well; if so, they benefit without any change. A fake code that is missing from a relay's own table would then show up as refused, which points straight at a mistake in the profile JSON. The same calls also replace whatever an earlier round had left behind, so the result follows the most recent operation.

The profile format must not move. The relay class exposes fields to JSON through JsonProperty attributes, and the comment on _current_func_id marks it as not serialized because it has none. The new field is treated the same way and carries no attribute, so neither reading nor writing a profile should involve it. The new members on the profile carry no attribute either, and bcuProfile is probably opt-in in the same manner, which is worth confirming.

I also add a cheap yes-or-no question, hasRejectedRelay, because a status view will likely want to know whether there is anything to show before it builds a list. Both it and getRejectedRelay cope with a null relay list, answering false and an empty list. One limit remains: a code sent to a position outside the relay list has no relay to be remembered on, so it does not appear here. That is a different fault, and I leave it alone.

Tests should pin the sequence on one relay with keys 1 and 2: after 7 the current code is 0 and the refused code is 7; after 2 they are 2 and 0; after 0 they are both 0, with false returned. A profile test should refuse codes at two positions out of several and expect exactly those positions, in list order, with their codes. A freshly loaded profile should report nothing refused, and serializing one after a refusal should give the same JSON as before it.

@@ -4,7 +4,9 @@
  * relay entry holds a table of allowed function codes and a current code. The current code starts
  * at the relay's idle code after loading and changes only through internal setters. The profile's
  * relay methods apply one code per relay position, the fake code, or the idle code to every relay,
- * and getAvailRelay returns copies of the relays whose current code is non-zero.
+ * and getAvailRelay returns copies of the relays whose current code is non-zero. A code that a
+ * relay refuses is remembered until its next setter call, and getRejectedRelay lists those codes
+ * together with the relay positions.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
         protected int _current_func_id;
 
         /// <summary>
+        /// Not serialized. Holds the code refused by the latest set_current_func call, or 0 when
+        /// that call accepted its code or no call has run yet. A refused 0 also reads as 0 here,
+        /// because the current code then already equals the requested one.
+        /// </summary>
+        protected int _rejected_func_id = 0;
+
+        /// <summary>
         /// After loading, every relay starts at its idle code, so a freshly read profile reports
         /// idle functions until a setter runs.
         /// </summary>
@@ -96,6 +105,22 @@
         public int currentFunc
         {
             get { return _current_func_id; }
+        }
+
+        /// <summary>
+        /// 获取最近一次设置时被拒绝的功能代码, 没有则为0
+        /// </summary>
+        public int rejectedFunc
+        {
+            get { return _rejected_func_id; }
+        }
+
+        /// <summary>
+        /// 检查最近一次设置的功能代码是否被拒绝
+        /// </summary>
+        public bool isFuncRejected
+        {
+            get { return _rejected_func_id != 0; }
         }
 
         /// <summary>
@@ -137,19 +162,54 @@
         /// <returns></returns>
         internal bool set_current_func(int funcId)
         {
-            // A code outside the table is not stored. The current code drops to 0 and false is
-            // returned, so a bad code also clears an earlier valid one. Example: with table keys
-            // {1, 2} and current code 1, set_current_func(7) leaves the current code at 0.
+            // A code outside the table never becomes the current code. The current code drops to 0
+            // and false is returned, so a bad code also clears an earlier valid one. The refused
+            // code is kept apart until the next call. Example: with table keys {1, 2} and current
+            // code 1, set_current_func(7) leaves the current code at 0 and the rejected code at 7.
             if (is_func_id_valid(funcId))
             {
+                this._rejected_func_id = 0;
                 this._current_func_id = funcId;
                 return true;
             }
             else
             {
+                this._rejected_func_id = funcId;
                 this._current_func_id = 0;
                 return false;
             }
+        }
+    }
+
+    /// <summary>
+    /// One refused function code, as returned by bcuProfile.getRejectedRelay. It is a snapshot:
+    /// later setter calls on the relay do not change it.
+    /// </summary>
+    public class rejectedRelayFunc
+    {
+        private readonly int _relay_id;
+        private readonly int _func_id;
+
+        internal rejectedRelayFunc(int relayId, int funcId)
+        {
+            _relay_id = relayId;
+            _func_id = funcId;
+        }
+
+        /// <summary>
+        /// 继电器位置, 从0开始, 与relay_set_func的relayId一致
+        /// </summary>
+        public int relayId
+        {
+            get { return _relay_id; }
+        }
+
+        /// <summary>
+        /// 被拒绝的功能代码
+        /// </summary>
+        public int funcId
+        {
+            get { return _func_id; }
         }
     }
 
@@ -347,6 +407,40 @@
         }
 
         /// <summary>
+        /// 是否存在拒绝了功能代码的继电器
+        /// </summary>
+        public bool hasRejectedRelay
+        {
+            get
+            {
+                return _relay_config_list != null && _relay_config_list.Any(x => x.isFuncRejected);
+            }
+        }
+
+        /// <summary>
+        /// 获得拒绝了功能代码的继电器位置及对应代码
+        /// </summary>
+        /// <returns></returns>
+        public List<rejectedRelayFunc> getRejectedRelay()
+        {
+            // Entries follow the order of relay_list. A relay has no index of its own, so its
+            // position is recorded here next to the refused code.
+            List<rejectedRelayFunc> newList = new List<rejectedRelayFunc>();
+            if (_relay_config_list == null)
+            {
+                return newList;
+            }
+            for (int i = 0; i < _relay_config_list.Count; i++)
+            {
+                if (_relay_config_list[i].isFuncRejected)
+                {
+                    newList.Add(new rejectedRelayFunc(i, _relay_config_list[i].rejectedFunc));
+                }
+            }
+            return newList;
+        }
+
+        /// <summary>
         /// 设置继电器功能
         /// </summary>
         /// <param name="relayId"></param>
